Showing a notification with showImmediately set throws away every notification still waiting, so a loot or alert message the player has not read yet vanishes when an urgent one arrives. An immediate notification should still be the next one handed out, but ordinary ones that were waiting should follow it in their original order. If a second immediate notification arrives before the first is taken, the newer one should replace it, as happens today. Since an urgent message will no longer empty the backlog, callers also need an explicit way to discard everything waiting: Interface.ClearNotifications().

The trouble sits in the four-argument ShowNotification. When showImmediately is true it calls _notifications.Clear() and then adds the new notification. The comment there gives the aim: clear so the message appears immediately. The clear does achieve that, because GetNextNotification always takes index 0 and the new entry is then the only one. But it reaches a goal about order by destroying data. Nothing about showing one message first requires the others to be lost.

The losses are real for this program. Hero raises its energy regeneration bonus with showImmediately set to true, and TriggerCutsceneMaker does the same with its cutscene text, while StatueDeath and TriggerNotification go through the ordinary path. So a message about a destroyed relic can sit in the list, a bonus can fire a moment later, and the relic message is gone. The caller that queued it has no way to learn that.

A concrete case makes it plain. Suppose the list is empty, the scene is not paused, and someone shows the Loot message "+2 Night-light of Tight Sleep" and then an Alert with showImmediately true, before anything is taken. Under the present lines the list goes from one entry to none and back to one. The first GetNextNotification returns true with the Alert, the second returns false, and the loot text is never handed out. With the new behaviour the first call returns the Alert, the second returns the loot message, and only the third returns false.

The smallest idea is to insert at index 0 instead of clearing. That keeps the ordinary entries, but it also changes what happens between two immediate notifications: an older one nobody has taken would stay right behind the newer one. Today the older one is discarded, and I think that part is correct. An immediate message is about this moment; once a newer one has overtaken it, showing it afterwards is stale. If the bonus fires several times while nothing is being taken, inserting would also pile up urgent entries that today collapse to one.

I could keep a single list and remove a leading entry when it is itself immediate, but then the list has to carry two rules at once, and every reader has to work out which entries at the front are special. I prefer to state the rule in the data: one slot for the immediate notification, and the existing list for the ordinary ones. At most one immediate notification waits, it is always handed out first, and the list is a plain first-in, first-out queue again.

The slot needs a way to say it is empty. I use a separate bool, _hasImmediateNotification, rather than comparing the slot with null. The code here only constructs a Notification and sets its properties, which works equally for a class and a struct, and I do not want the slot to depend on which it is. For the same reason I reset the slot with default(Notification) when it is emptied, so it does not keep hold of a notification that has already been handed out.

GetNextNotification then checks the slot first and falls through to the list when the slot is empty. Its contract towards listeners stays put: true with a notification while something is waiting, false with a fresh Notification when nothing is. What a listener does notice is that after an immediate notification it may now get true again, where the present code gives false unless something was queued later. NotificationBar already asks for the next notification through that return value, so it probably shows the remaining messages in turn without any change, though its timing is worth checking in the game.

A longer sequence pins the ordering down. Take ordinary A, immediate B, ordinary C, immediate D, with nothing taken in between. Today the list holds A, then B, then B and C, then only D, so the listener gets D and then false. With the slot, A and C stay in the list, B is replaced by D, and the listener gets D, A, C and then false. If D never arrives, the order is B, A, C: the immediate one leads, and the ordinary ones keep the order in which they were requested.

The event needs no different treatment. OnNotificationReceived(showImmediately) is still raised once per accepted request, after the notification has been stored, so a subscriber that calls GetNextNotification from inside its handler finds the immediate one ready. The paused check around the whole body also stays: a request made while SceneController.isPaused is true is dropped. In particular, a dropped immediate request must not touch the slot, and it cannot, because the store happens inside that condition.

There is one side effect of the clear that somebody might be leaning on, perhaps without knowing it. In the present code an immediate notification is what wipes out an old backlog, and the queue is static, so it outlives a scene. Once immediate messages stop doing that, there is no direct way left to say that what is waiting no longer matters, short of taking every entry out one at a time. That is why I want an explicit public method, ClearNotifications, which empties both the slot and the list. Showing something now and forgetting everything else become two separate requests.

I considered having ClearDelegates empty the notifications as well, since GameController and SceneController both call it. I decide against that. Its present job is to null the two events, and its callers get exactly that; if it also dropped messages, a notification queued just before such a call would disappear, which is the very kind of silent loss I am removing. Whether a scene change should discard the backlog is a decision for those callers, and they can now make it with one extra call. ClearNotifications raises no event, because nothing new has arrived for a listener to show.

The backlog can now live longer than before. While notifications are frozen, ordinary messages probably accumulate, and an urgent one no longer trims them. I do not add a limit, because any number I picked would be a guess and would bring back silent dropping. Ordinary messages already pile up today as long as no immediate one comes along, so this is a familiar situation, and ClearNotifications is there for whoever wants to cut it short.

Several comments become false or incomplete. The header describes a single first-in, first-out queue, the remark before the Add call speaks of the state after a clear, and the summary on GetNextNotification says it pops the oldest notification. All of them have to describe the slot. I also want the two overloads that accept showImmediately to say what the flag does to waiting messages, since that is what a caller needs to know and the parameter name does not tell. No signature changes, so every existing call compiles as it does now.

Tests should cover the two sequences above by their exact order, including the final false. They should also check that two immediate notifications in a row hand out only the newer one, that an ordinary one requested after an immediate one still comes second, and that after ClearNotifications the next call returns false whether the slot, the list or both were filled. Since the state is static, each test should start with ClearNotifications next to the ClearDelegates call that the inventory and level tests already make, and should make sure that the scene is not paused.

@@ -1,10 +1,16 @@
 /*
- * Keeps a static first-in, first-out queue of notifications and two static events that UI
- * listeners subscribe to. Every ShowNotification overload passes its arguments to the
- * four-argument version. That version drops the request while the scene is paused; otherwise it
- * enqueues the notification and raises NotificationReceived, and a listener drains the queue by
- * calling GetNextNotification until it returns false. Because the queue and the events are static,
- * they outlive any single scene, so ClearDelegates is the way to drop old subscribers.
+ * Keeps the notifications waiting to be shown and two static events that UI listeners subscribe
+ * to. Ordinary notifications wait in a first-in, first-out queue. A single immediate notification
+ * can wait ahead of that queue: a newer immediate one replaces it, and the queue behind it is kept.
+ *
+ * Every ShowNotification overload passes its arguments to the four-argument version. That version
+ * drops the request while the scene is paused; otherwise it stores the notification and raises
+ * NotificationReceived, and a listener takes the waiting notifications by calling
+ * GetNextNotification until it returns false.
+ *
+ * Because the notifications and the events are static, they outlive any single scene.
+ * ClearDelegates is the way to drop old subscribers, and ClearNotifications is the way to discard
+ * notifications that no longer matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +22,18 @@
     /// </summary>
     private const float DEFAULT_NOTIFICATION_DURATION = 2f;
 
+    /// <summary>
+    /// Ordinary notifications, oldest first.
+    /// </summary>
     private static List<Notification> _notifications;
+
+    /// <summary>
+    /// The notification that goes ahead of the queue. Only meaningful while
+    /// _hasImmediateNotification is true.
+    /// </summary>
+    private static Notification _immediateNotification;
+    private static bool _hasImmediateNotification;
+
     private static bool _freezeNotifications;
 
     static Interface()
@@ -50,6 +67,18 @@
     }
 
 
+    /// <summary>
+    /// Discards every notification that has not been taken yet, the immediate one included.
+    /// Subscribers stay in place and no event is raised.
+    /// </summary>
+    public static void ClearNotifications()
+    {
+        _immediateNotification = default(Notification);
+        _hasImmediateNotification = false;
+        _notifications.Clear();
+    }
+
+
     public static void OpenShopInterface(ShopKeeper shopKeeper)
     {
         OnOpenShop();
@@ -62,6 +91,10 @@
     }
 
 
+    /// <summary>
+    /// Shows a notification with the default duration. With showImmediately set it goes ahead of
+    /// the notifications already waiting, which are shown after it.
+    /// </summary>
     public static void ShowNotification(NotificationType type, string message, bool showImmediately)
     {
         ShowNotification(type, message, DEFAULT_NOTIFICATION_DURATION, showImmediately);
@@ -74,6 +107,12 @@
     }
 
 
+    /// <summary>
+    /// Stores a notification and tells the listeners about it, unless the scene is paused.
+    /// An ordinary notification joins the end of the queue. An immediate one is the next to be
+    /// returned by GetNextNotification; it replaces an earlier immediate one that has not been
+    /// taken yet, but leaves the queue untouched.
+    /// </summary>
     public static void ShowNotification(NotificationType type, string message, float duration, bool showImmediately)
     {
         if (SceneController.isPaused == false)
@@ -97,13 +136,15 @@
 
             if (showImmediately)
             {
-                // Clear so the message appears immediately
-                _notifications.Clear();
+                // Wait ahead of the queue so the message appears immediately without losing
+                // the ordinary notifications behind it
+                _immediateNotification = notification;
+                _hasImmediateNotification = true;
             }
-
-            // After a showImmediately clear, this notification is the only entry, so it is the
-            // next one GetNextNotification returns.
-            _notifications.Add(notification);
+            else
+            {
+                _notifications.Add(notification);
+            }
 
 
             OnNotificationReceived(showImmediately);
@@ -112,12 +153,20 @@
 
 
     /// <summary>
-    /// Pops the oldest notification. On an empty queue it returns false and hands back a new
-    /// Notification, so the out parameter is always assigned.
+    /// Pops the immediate notification if one is waiting, otherwise the oldest one in the queue.
+    /// When nothing is waiting it returns false and hands back a new Notification, so the out
+    /// parameter is always assigned.
     /// </summary>
     public static bool GetNextNotification(out Notification next)
     {
-        if (_notifications.Count > 0)
+        if (_hasImmediateNotification)
+        {
+            next = _immediateNotification;
+            _immediateNotification = default(Notification);
+            _hasImmediateNotification = false;
+            return true;
+        }
+        else if (_notifications.Count > 0)
         {
             next = _notifications[0];
             _notifications.RemoveAt(0);
